A craft only moves forward in the interface while its station is the one that is open. When the player starts a craft at one workbench and then switches to another one or to the hand, nothing reports that the first craft has finished. The finish event fires only when that station is opened again. It then fires again on every later reopening until the items are taken. Crafts on stations that are not open should be announced once, about when they finish, and listeners should learn which station finished. Reopening a finished station should not announce it a second time.

Today the manager drives exactly one craft at a time. StartCraftCoroutine stops any coroutine left over from another station before starting the new one. The ActiveWorkbench setter stops `_crafting` whenever the newly chosen station has no craft of its own. So a workbench craft keeps its StartTime and EndTime on the workbench, but no code looks at it while another station is open. The only place that raises OnCraftFinished is the end of the Craft coroutine, right after the panel is set to the Take state. A craft therefore finishes, as far as listeners know, when the player happens to reopen its station, not when its EndTime passes.

Here is an example. The player starts a pivot with Time 30 at multiplier 2 on a workbench at t=0, so EndTime is t=60. At t=10 the player switches to a second workbench that has no craft. The coroutine is stopped and the panel resets. At t=60 nothing happens. At t=90 the player reopens the first workbench. HasActiveCraft is true, the setter starts Craft, Progress is already above 1, the loop is skipped, and OnCraftFinished fires at t=90. If the player closes and reopens that workbench at t=100 without taking the items, Craft runs again and raises OnCraftFinished a second time. The same thing happens with the hand. While a workbench is open, the hand craft in `_craftingData` is not watched at all.

Both halves are worth fixing together. Nothing announces a craft that finishes in the background, and the announcement that does exist is tied to panel activity instead of to the craft. I want a single place that decides whether a given CraftingData has already been announced. The Craft coroutine and a new background check can both go through it, so every craft is announced exactly once between its start and its full take.

One alternative would be to keep one Craft coroutine per station instead of a single `_crafting`. The coroutine body writes to the panel, rebinds ActiveCraftingData and sets the Take state, so several of them running at once would fight over the one panel. I would have to split Craft into a UI part and a timing part, and that reaches much further than needed. Another option is to stop stopping the old coroutine on a switch, but Craft assigns ActiveCraftingData to the current station, so a leftover coroutine would write its data onto the wrong station. A separate, cheap watcher that only reads the times is the least invasive choice.

The watcher is a coroutine started in OnEnable and stopped in OnDisable, next to the existing subscriptions. Disabling a behaviour does not stop its coroutines by itself, so the explicit stop matters. Every WATCH_INTERVAL seconds, set to one second, it checks the hand data and then every GameWorkbench found with FindObjectsOfType. GameWorkbench is already tested with Unity's implicit bool in this file, so it is a UnityEngine object and that lookup is valid. It is probably a component on a scene object. The lookup also covers workbenches whose craft was reloaded in their own Start and which have not been opened this session. Once a second is cheap next to the per-frame loop Craft already runs, and a one-second delay is fine for a craft that takes tens of seconds.

The check skips a station when it is the active one and `_crafting` is set, because the running Craft coroutine will announce that craft itself. I keep the `_crafting` condition instead of skipping the active station outright. After a load, OnLoadHandler only assigns `_craftingData` and starts nothing, so an open hand craft can sit with no coroutine, and the watcher should still catch it. Otherwise a station counts as finished when its data exists, IsInited is true and Progress is not below 1. That is the same test as the Craft loop, so a zero duration with NaN or infinite Progress counts as finished in both places.

Announcing goes through one helper. It adds the data to a HashSet of announced crafts and raises OnCraftFinished only if the add succeeded. CraftingData does not override equality, so the set keys on the instance, which is what I want: one instance is one running craft. For a background station the watcher also raises a new event carrying the workbench, or null for the hand, and shows a "Craft is ready!" tip through TipsManager, the same way StartCraft already reports problems. OnCraftFinished stays parameterless, so any existing subscriber keeps compiling and keeps receiving it.

With the same example under the new code, the watcher's first tick after t=60 sees Progress at or above 1 for the first workbench. That workbench is not active, so it announces: OnCraftFinished fires once, the new event fires with that workbench, and the tip appears. At t=90 the reopen runs Craft, which sets the Take state, but the helper finds the data already in the set and raises nothing. At t=100 the same happens. A hand craft left running while a workbench is open behaves the same way, with null as the station.

The set has to lose entries so it neither leaks nor suppresses a later craft. TakeCrafted removes the data just before clearing ActiveCraftingData, but only in the full-take branch. A partial take because of a full inventory keeps the same finished data, and it must stay announced. CancelCraft removes it inside the branch that refunds resources, before the station field is nulled; later in that method ActiveCraftingData already reads null. A cancelled craft was running and so was never announced, but removing it keeps the set honest. OnLoadHandler removes the previous hand data before replacing it, because the replaced instance would otherwise stay in the set forever.

Reloaded workbench crafts get new instances in their own Start. Those instances are not in the set, so a finished one is announced once after a load. That is the behaviour I want for a craft that finished while the game was closed. The old instances they replace can linger in the set, but workbench reloading happens at scene start, so this is a handful of objects at most.

One subtlety is the comparison `workbench == _activeWorkbench`. For the hand both sides are null when no workbench is open, so the hand is skipped exactly when it is driving the panel. If the active workbench was destroyed, Unity's equality treats it as null. The hand is then treated as active, which matches how ActiveCraftingData already routes to `_craftingData` in that case. FindObjectsOfType only returns active objects, so a workbench on a disabled object is not watched until it is active again. I can accept that.

Callers will notice two differences. OnCraftFinished now also fires for crafts that finish on stations that are not open, and it no longer fires again when a station that has already finished is reopened. There is also a new static event for background finishes. HasEnoughResources, DiscardResources, SAVE_DATA_KEY, CanCraftResult, OnMultiplierChange, OnTakeItem, CurrentMultiplier and ActiveWorkbench are unchanged. Nothing about the saved XML changes, because the announced state lives only in memory.

A test should cover these points. A craft on a workbench that finishes while another station is open raises OnCraftFinished and the new event once, with that workbench as the argument, within one interval of its EndTime. Reopening it and calling Craft raises nothing more. A full TakeCrafted followed by a new StartCraft on the same station announces the new craft again. A partial take does not re-announce. An active station with a running coroutine is announced by Craft and never by the watcher. The file header comment also needs to say that stations which are not open are now watched, since it currently describes crafts as driven only by the open station.

@@ -5,7 +5,9 @@
  * progress panel until the end time passes. TakeCrafted then moves the results into the inventory,
  * CancelCraft refunds the resources, and AccelerateCraft spends SOFT currency to move the end time
  * earlier. ActiveWorkbench and ActiveCraftingData route every read and write to the current
- * station, so switching workbenches changes which saved craft the panel shows.
+ * station, so switching workbenches changes which saved craft the panel shows. Stations that are
+ * not driving the panel are checked once per WATCH_INTERVAL, so their crafts are announced when
+ * they finish; every craft raises OnCraftFinished once between its start and its full take.
  */
 using System;
 using System.Collections;
@@ -100,6 +102,12 @@
         /// raises nothing.
         /// </summary>
         public static event System.Action<int> OnMultiplierChange;
+
+        /// <summary>
+        /// Raised once when a craft finishes on a station that is not driving the panel; the
+        /// argument is that workbench, or null for the hand. OnCraftFinished is raised as well.
+        /// </summary>
+        public static event System.Action<GameWorkbench> OnBackgroundCraftFinished;
         #endregion
 
         /// <summary>
@@ -133,6 +141,20 @@
         public const string SAVE_DATA_KEY = "CACHED_CRAFT_DATA";
 
         int _multiplier = 1;
+
+        /// <summary>
+        /// Crafts whose finish has already been announced; a craft leaves the set when it is taken
+        /// in full, cancelled or replaced by loading.
+        /// </summary>
+        readonly HashSet<CraftingData> _announcedCrafts = new HashSet<CraftingData>();
+        /// <summary>
+        /// Coroutine that checks the stations which are not driving the panel.
+        /// </summary>
+        IEnumerator _watching;
+        /// <summary>
+        /// Seconds between two checks of the background stations.
+        /// </summary>
+        const float WATCH_INTERVAL = 1f;
 
         #region MONO
 
@@ -152,6 +174,10 @@
             SaveController.OnSave += OnSaveHandler;
             SaveController.OnLoad += OnLoadHandler;
             GameWorkbench.OnSetActive += SetActiveWorkbench;
+            // Crafts on stations that are not open are checked here, so they finish while the
+            // player is elsewhere.
+            _watching = WatchCrafts();
+            StartCoroutine(_watching);
         }
 
         public void OnDisable()
@@ -160,6 +186,9 @@
             SaveController.OnSave -= OnSaveHandler;
             SaveController.OnLoad -= OnLoadHandler;
             GameWorkbench.OnSetActive -= SetActiveWorkbench;
+            // Disabling the behaviour does not stop its coroutines by itself.
+            if (_watching != null) StopCoroutine(_watching);
+            _watching = null;
         }
 
         #endregion
@@ -305,6 +334,7 @@
             {
                 // Forshlag возвращаем перед отменой, но даем менять множитель :)
                 DiscardResources(ActiveCraftingData.Records, ActiveCraftingData.Multiplier, true);
+                _announcedCrafts.Remove(ActiveCraftingData);
                 // The station or hand slot is cleared and its save key deleted, so a cancelled
                 // craft is not restored on load.
                 if(_activeWorkbench)
@@ -456,10 +486,9 @@
                 yield return null;
             }
             PanelUiController.SetState(CraftPanelUIController.CraftStates.Take);
-            if (OnCraftFinished != null)
-            {
-                OnCraftFinished();
-            }
+            // Raised once per craft: reopening a station whose craft already finished, here or in
+            // the background, shows the take state without announcing it again.
+            AnnounceFinished(data);
             // Cleared on completion so that Cancel and Accelerate see no running coroutine; the
             // craft data stays until TakeCrafted.
             _crafting = null;
@@ -505,6 +534,8 @@
                 {
                     DeleteData(SAVE_DATA_KEY);
                 }
+                // Taken in full, so a new craft on this station is announced again.
+                _announcedCrafts.Remove(ActiveCraftingData);
                 ActiveCraftingData = null;
                 if (OnTakeItem != null)
                 {
@@ -571,6 +602,69 @@
         }
 
         /// <summary>
+        /// Checks every station once per WATCH_INTERVAL and announces crafts that finish while
+        /// their station is not the one driving the panel.
+        /// </summary>
+        IEnumerator WatchCrafts()
+        {
+            var wait = new WaitForSeconds(WATCH_INTERVAL);
+            while (true)
+            {
+                yield return wait;
+                CheckBackgroundCraft(null, _craftingData);
+                foreach (var workbench in FindObjectsOfType<GameWorkbench>())
+                {
+                    CheckBackgroundCraft(workbench, workbench.WorkbenchData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the craft of one station if it has finished and was not announced yet.
+        /// </summary>
+        /// <param name="workbench">The station, or null for the hand.</param>
+        /// <param name="data">The craft held by that station.</param>
+        void CheckBackgroundCraft(GameWorkbench workbench, CraftingData data)
+        {
+            // The station with a running Craft coroutine announces its own finish.
+            if (workbench == _activeWorkbench && _crafting != null)
+            {
+                return;
+            }
+            // Same finish test as the Craft loop, so a zero duration counts as finished here too.
+            if (data == null || !data.IsInited || data.Progress < 1)
+            {
+                return;
+            }
+            if (!AnnounceFinished(data))
+            {
+                return;
+            }
+            if (OnBackgroundCraftFinished != null)
+            {
+                OnBackgroundCraftFinished(workbench);
+            }
+            AutoSingletonMonoBehaviour<TipsManager>.Instance.AddTip("Craft is ready!");
+        }
+
+        /// <summary>
+        /// Raises OnCraftFinished the first time a craft is seen finished; later calls for the
+        /// same craft return false and raise nothing.
+        /// </summary>
+        bool AnnounceFinished(CraftingData data)
+        {
+            if (!_announcedCrafts.Add(data))
+            {
+                return false;
+            }
+            if (OnCraftFinished != null)
+            {
+                OnCraftFinished();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Данные активного крафта.
         /// </summary>
         public CraftingData ActiveCraftingData
@@ -626,7 +720,9 @@
 
         void OnLoadHandler(int id)
         {
-            // Restores only the hand craft; each workbench reloads its own craft in Start.
+            // Restores only the hand craft; each workbench reloads its own craft in Start. The
+            // replaced instance is forgotten, so a finished loaded craft is announced once.
+            _announcedCrafts.Remove(_craftingData);
             _craftingData = LoadData(SAVE_DATA_KEY);
         }
 
